Cleaning up a stored connection string damages quoted values that contain semicolons. A password such as "a; b", quotes included, comes back without its space, and one with two semicolons in a row loses one of them, so the login is attempted with the wrong password. Quoted values should come through exactly as stored, and strings without such values should give the same result as today.

CleanUpConnectionString cuts the string at every semicolon, trims each piece, skips the empty ones and joins what is left. That is sound as long as a semicolon only ever separates entries. The connection string syntax also lets a value stand in single or double quotes precisely so that it can hold a semicolon, and the Split call knows nothing of quotes. The value is cut into pieces that are then treated as entries of their own, although they are only fragments of one.

Take Server=db;Password="a; b". Today the pieces are Server=db, Password="a and b" with its leading space, which Trim removes, so the result is Server=db;Password="a;b". Take Password='x;;y';Database=main: the empty piece between the two semicolons is skipped and the result is Password='x;y';Database=main. Both results are still well formed, so nothing complains here and the failure only surfaces as a refused login. With quotes respected, both strings come back exactly as they went in. Report code passes decrypted connection strings through this method, so any password a customer has chosen can end up here.

I could hand the parsing to DbConnectionStringBuilder, but that probably normalises keywords and quoting and throws on text it dislikes, which would change results for strings that work now. Keeping the loop and only deciding better where an entry ends is the smaller step: the trimming, the skipping of empty entries and the final join all stay, applied to whole entries.

The detail that matters is when a quote counts. It opens a quoted value only as the first non-blank character after the entry's first equals sign, so Password=it's;Database=main still splits at its semicolon. Inside the value a doubled quote stands for the quote itself: in Password="a"";b" the pair after a must not end the value, and the search goes on to the last quote. If no closing quote turns up, I treat the quote as an ordinary character and end the entry at the first semicolon, as happens today; otherwise a stray quote would swallow everything after it. The end of the string also ends an entry, and a trailing semicolon just yields one more empty entry, which is skipped as before.

Tests should pin down both example strings, the same with the other quote character, the doubled quote, the apostrophe inside an unquoted value and the unclosed quote. They should also cover a plain string with stray blanks, empty entries and a Provider entry, whose result must stay what it is now, and a quoted Provider value holding a semicolon, which should disappear as a whole. The summary comment should say that quoted values are kept whole, since that is now part of what the method promises.

@@ -65,13 +65,16 @@
 		/// <summary>
 		/// Makes a stored connection string usable by the ADO.NET provider: drops empty entries
 		/// and the OLE DB "Provider" keyword, which SqlClient and the Advantage provider refuse.
+		/// Quoted values are kept whole, including any semicolons in them.
 		/// </summary>
 		public static string CleanUpConnectionString(string connectionString, DatabaseProvider databaseProvider)
 		{
 			List<string> parts = new List<string>();
-			foreach (string part in connectionString.Split(';'))
+			int end;
+			for (int start = 0; start <= connectionString.Length; start = end + 1)
 			{
-				string entry = part.Trim();
+				end = FindEntryEnd(connectionString, start);
+				string entry = connectionString.Substring(start, end - start).Trim();
 				if (entry.Length == 0)
 				{
 					continue;
@@ -84,6 +87,47 @@
 				parts.Add(entry);
 			}
 			return string.Join(";", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the position of the semicolon that ends the entry beginning at start, or the
+		/// length of the string for the last entry. Semicolons in a quoted value do not count.
+		/// </summary>
+		private static int FindEntryEnd(string connectionString, int start)
+		{
+			int end = connectionString.IndexOf(';', start);
+			if (end < 0)
+			{
+				end = connectionString.Length;
+			}
+			int equalsSign = connectionString.IndexOf('=', start, end - start);
+			if (equalsSign < 0)
+			{
+				return end;
+			}
+			int valueStart = equalsSign + 1;
+			while (valueStart < end && char.IsWhiteSpace(connectionString[valueStart]))
+			{
+				valueStart++;
+			}
+			if (valueStart == end || (connectionString[valueStart] != '"' && connectionString[valueStart] != '\''))
+			{
+				return end;
+			}
+			char quote = connectionString[valueStart];
+			int close = connectionString.IndexOf(quote, valueStart + 1);
+			// A doubled quote stands for the quote character itself.
+			while (close >= 0 && close + 1 < connectionString.Length && connectionString[close + 1] == quote)
+			{
+				close = connectionString.IndexOf(quote, close + 2);
+			}
+			if (close < 0)
+			{
+				// Never closed: an ordinary character, not a quoted value.
+				return end;
+			}
+			end = connectionString.IndexOf(';', close + 1);
+			return end < 0 ? connectionString.Length : end;
 		}
 
 		/// <summary>
